The X-R chart item list on the equipment inspection-item page cannot be narrowed by item name, while the machine item list can. The two lists also disagree on what they accept: the machine list returns nothing at all when the request carries only the five equipment fields without a filter, and the X-R list silently ignores a filter if one is sent. Both lists should accept the same request, with the name filter optional. When a filter is present, each list should show only items whose names contain it. Page size, ordering and the soft-delete methods stay as they are.

Today the two page methods, getdata and getdata_xr_chart, each decode parahd by themselves. Each one turns the base64 into UTF-8 text, splits it on pipes, and then runs almost the same SELECT. The query numbers rows by create_datetime descending with inspectid as a tie-breaker, keeps one page with the BETWEEN formula, and replaces a blank criteriatext with criteriamin and criteriamax. The two copies differ in three ways. getdata reads displayinfo[5] as a name filter and adds "and itemname like @itemname" when that field is not empty. getdata_xr_chart never reads a sixth field. And one copy asks for inspection_type '1' while the other asks for '2'.

That gap is the user-facing problem. An X-R chart list cannot be searched by item name. A second, quieter problem sits in getdata itself. The comment there already admits that fewer than six fields makes displayinfo[5] throw, and the empty catch then returns empty XML. So a request that names the equipment correctly but leaves out the filter gets no rows instead of an unfiltered list. The filter is really optional in meaning, but the code treats it as required in the machine list and ignores it in the X-R list.

I want one request shape for both lists. That shape is line group id, line name, part number, machine id, machine name, and then an optional sixth field holding the item-name filter. I also want one query, with inspection_type as the only thing that separates the two lists. If I just pasted the filter clause into getdata_xr_chart, there would be two near-identical SQL strings that must be kept in step forever. They already differ, and that difference is exactly why one list has a feature the other lacks. So I will pull the parsing and the query out into shared private helpers. The two web methods become one-line wrappers that pass "1" or "2".

For the parsing, a small private nested class, ItemListRequest, holds the decoded fields. Its static Parse does the same decoding as today: Convert.FromBase64String, Encoding.UTF8.GetString, Split('|'). It also keeps the "&amp;" replacement on the machine name. The one real difference is the sixth field. It is read only when displayinfo.Length is greater than 5, and otherwise it is string.Empty. The first five fields are still indexed directly, so fewer than five fields still throws, and the shared catch still turns that into empty XML. Line name and machine name are parsed even though the query does not use them. The old code read them too, and keeping them in the request type costs nothing while keeping the field order documented in one place.

The query helper, LoadItemList, takes parahd, currentpage and the inspection type. It keeps the structure each method has now: a DataSet created up front, a using block around FcSql.Function, an empty catch, closeconnection after the query, and ds.GetXml() at the end. So any failure still yields an empty DataSet's XML, exactly as before. The SQL text is getdata's statement with the literal '1' turned into a seventh format slot, '{6}', which is filled with SqlText(inspectiontype). The callers only ever pass constants, but quoting it the same way as the other slots keeps the string building uniform.

The page size moves into a PageSize constant that replaces the local pagination variable in both methods. Its value stays 10, and the comment about currentpage 2 meaning RowNum 11 to 20 moves with it. Nothing about paging changes.

For the filter, I keep getdata's existing approach. The LIKE compares against the @itemname parameter rather than against quoted text, and the value is wrapped in percent signs so it matches names that contain the text. The parameter is always passed to SQL_DataSet, even when the clause is not in the statement. getdata already calls it that way whenever its filter field is empty, so passing an unused parameter is a path that probably already works against this database helper. Branching to the one-argument overload for the empty case would only add a second code path to test.

Here is a concrete example. Say parahd decodes to "LG01|Line A|PN-100|M7|Press", which has five fields, and currentpage is "1". Under the present lines, getdata throws on displayinfo[5] and returns empty XML. getdata_xr_chart returns rows 1 to 10 of the type '2' items for that equipment. Under the new lines, getdata returns rows 1 to 10 of the type '1' items with no LIKE clause, and getdata_xr_chart returns the same rows as before.

A second example uses "LG01|Line A|PN-100|M7|Press|belt". Today getdata adds the LIKE clause with "%belt%", while getdata_xr_chart ignores the sixth field and lists every type '2' item. After the change, both lists carry the LIKE clause with "%belt%". So the X-R list shows only items whose names contain "belt".

That second example is the one change a caller will notice beyond the fix for the five-field case. The client script probably builds parahd once and sends it to both methods. If so, a filter the user types will now narrow the X-R list as well. That is what I want, but it is worth checking the page script to confirm which parahd each call sends.

Some edge cases stay exactly as they are. A pipe inside any value still shifts every later field, because the split is unchanged. The comment on ItemListRequest keeps that warning instead of pretending it has gone away. A filter made only of spaces still has a non-zero length, so it still produces a LIKE on "% %"; I am not trimming it, because that would quietly change what getdata returns today. More than six fields are still ignored past the sixth. A non-numeric currentpage still makes int.Parse throw inside the try, which still gives empty XML.

The delete methods are untouched. DeleteRow and DeleteRowXR still flag any inspectid regardless of type, and their comments stay accurate. Both list queries still require flagdel=0, now through the single shared statement. The header comment at the top of the file does need mending. It currently says the filter is read "for getdata only" and that each page method catches its own errors. After the change the filter is optional for both lists, and the catch lives in the shared helper. So I will reword that paragraph to say every method returns empty output on error.

The getdata and getdata_xr_chart signatures stay exactly as they are, with the same names, the same two string parameters and the same string return. ASP.NET page methods are matched by name and by their JSON parameter names, so the client calls keep working. The edit pages that redirect back with Response.Redirect("RegisterEquipment_inspection_item") are unaffected, because the page, its button handlers and its route do not change.

Tests should pin down four things for each of the two types. First, five fields gives an unfiltered page. Second, six fields with an empty sixth field gives the same page. Third, six fields with text gives only rows whose itemname contains that text. Fourth, four fields, bad base64 or a non-numeric currentpage gives empty XML. They should also confirm that a type '1' item never shows up in the X-R result, or the reverse, for the same equipment and filter. Finally, they should check that currentpage 2 still starts at RowNum 11.

@@ -1,11 +1,12 @@
 /*
  * Serves the inspection-item lists of one piece of equipment through static page methods. The
  * browser sends parahd, a base64 UTF-8 string of pipe-separated fields read in order as line group
- * id, line name, part number, machine id, machine name and, for getdata only, an item-name filter.
+ * id, line name, part number, machine id, machine name and an optional item-name filter.
  * The list methods pick items whose equid belongs to EquipmentList rows matching line group, part
- * number and machine, and return one ten-row page of non-deleted items as DataSet XML; getdata
- * shows type 1 and getdata_xr_chart type 2. Both delete methods soft-delete by inspectid, and each
- * page method catches its own errors, returning empty output.
+ * number and machine, narrow them to item names containing the filter when it is present, and
+ * return one ten-row page of non-deleted items as DataSet XML; getdata shows type 1 and
+ * getdata_xr_chart type 2, both through one shared query. Both delete methods soft-delete by
+ * inspectid, and every method catches its errors, returning empty output.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,42 @@
         private static string SqlText(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Rows per page for both lists: currentpage 2 keeps RowNum 11 to 20.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// Fields decoded from parahd, a base64 UTF-8 string of pipe-separated fields read in order
+        /// as line group id, line name, part number, machine id, machine name and an optional
+        /// item-name filter. Fewer than five fields throws; a missing sixth field means no filter.
+        /// A pipe inside any value shifts all later fields.
+        /// </summary>
+        private class ItemListRequest
+        {
+            public string LineGroupId;
+            public string LineName;
+            public string PartNumber;
+            public string MachineId;
+            public string MachineName;
+            public string ItemNameFilter;
+
+            public static ItemListRequest Parse(string parahd)
+            {
+                byte[] data = Convert.FromBase64String(parahd);
+                string userinfo = Encoding.UTF8.GetString(data);
+                string[] displayinfo = userinfo.Split('|');
+                ItemListRequest request = new ItemListRequest();
+                request.LineGroupId = displayinfo[0];
+                request.LineName = displayinfo[1];
+                request.PartNumber = displayinfo[2];
+                request.MachineId = displayinfo[3];
+                request.MachineName = displayinfo[4].Replace("&amp;", "&");
+                request.ItemNameFilter = displayinfo.Length > 5 ? displayinfo[5] : string.Empty;
+                return request;
+            }
         }
 
         /// <summary>
@@ -84,33 +121,44 @@
         [System.Web.Services.WebMethod]
         public static string getdata(string parahd, string currentpage)
         {
+            // Machine inspection items are inspection_type 1; the sixth field of parahd, when
+            // present, filters them by item name.
+            return LoadItemList(parahd, currentpage, "1");
+                
+        }
+
+        [System.Web.Services.WebMethod]
+        public static string getdata_xr_chart(string parahd, string currentpage)
+        {
+            // XR chart items are inspection_type 2, so the two lists never share a row; the same
+            // optional name filter as getdata applies.
+            return LoadItemList(parahd, currentpage, "2");
+                 
+        }
+
+       
+        /// <summary>
+        /// Runs the list query shared by getdata and getdata_xr_chart for one inspection_type and
+        /// returns the page as DataSet XML. Any failure, such as bad base64, fewer than five fields
+        /// or a non-numeric currentpage, is swallowed and gives empty XML.
+        /// </summary>
+        private static string LoadItemList(string parahd, string currentpage, string inspectiontype)
+        {
             DataSet ds = new DataSet();
-            // Ten rows per page: currentpage 2 keeps RowNum 11 to 20.
-            int pagination = 10;
 
             using (FcSql.Function fs = new FcSql.Function())
             {
                 try
                 {
-                    byte[] data = Convert.FromBase64String(parahd);
-                    string userinfo = Encoding.UTF8.GetString(data);
-                    // Fewer than six fields makes displayinfo[5] throw, which the catch turns into
-                    // empty XML; a pipe inside any value shifts all later fields.
-                    string[] displayinfo = userinfo.Split('|');
-                    string linegroupid = displayinfo[0];
-                    string linename = displayinfo[1];
-                    string partnumber = displayinfo[2];
-                    string machineid = displayinfo[3];
-                    string machinename = displayinfo[4];
-                    machinename = machinename.Replace("&amp;", "&");
-                    string itemnamefilter = displayinfo[5];
-                
+                    ItemListRequest request = ItemListRequest.Parse(parahd);
+                    string itemnamefilter = request.ItemNameFilter;
+
                     // Items are numbered newest create_datetime first, inspectid breaking ties; a
                     // blank criteriatext is replaced by criteriamin and criteriamax joined with a
                     // hyphen. The name filter adds a LIKE on @itemname rather than quoted text.
-                    var Statement = String.Format(@"select * from (Select  ROW_NUMBER() OVER (order by create_datetime desc,inspectid)  as RowNum, inspectid, equid, itemno, itemname, whoid, whochecklist, freqid, frequency, howcheck,case when criteriatext is NULL or criteriatext = '' then convert(varchar(10),criteriamin)+'-'+convert(varchar(10),criteriamax) else  criteriatext end as criteriatext, unit from InspectionItem  Where equid in (select equid from EquipmentList Where linegroupid='{2}' and partnumber='{3}' and machineid='{4}' {5}) and flagdel=0 and inspection_type='1') as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ", int.Parse(currentpage), pagination, SqlText(linegroupid), SqlText(partnumber), SqlText(machineid), itemnamefilter.Length > 0 ? " and itemname like @itemname" : "");
+                    var Statement = String.Format(@"select * from (Select  ROW_NUMBER() OVER (order by create_datetime desc,inspectid)  as RowNum, inspectid, equid, itemno, itemname, whoid, whochecklist, freqid, frequency, howcheck,case when criteriatext is NULL or criteriatext = '' then convert(varchar(10),criteriamin)+'-'+convert(varchar(10),criteriamax) else  criteriatext end as criteriatext, unit from InspectionItem  Where equid in (select equid from EquipmentList Where linegroupid='{2}' and partnumber='{3}' and machineid='{4}' {5}) and flagdel=0 and inspection_type='{6}') as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ", int.Parse(currentpage), PageSize, SqlText(request.LineGroupId), SqlText(request.PartNumber), SqlText(request.MachineId), itemnamefilter.Length > 0 ? " and itemname like @itemname" : "", SqlText(inspectiontype));
                     // Wrapping in % makes a contains-match, so filter belt matches any item name
-                    // containing belt.
+                    // containing belt. The parameter is passed whether or not the filter is used.
                     ds = fs.SQL_DataSet(Statement.ToString(), new SqlParameter("@itemname", "%" + itemnamefilter + "%"));
                     fs.closeconnection();
                 }
@@ -122,43 +170,6 @@
             return ds.GetXml();
         }
 
-        [System.Web.Services.WebMethod]
-        public static string getdata_xr_chart(string parahd, string currentpage)
-        {
-            DataSet ds = new DataSet();
-            int pagination = 10;
-
-            using (FcSql.Function fs = new FcSql.Function())
-            {
-                try
-                {
-                    byte[] data = Convert.FromBase64String(parahd);
-                    string userinfo = Encoding.UTF8.GetString(data);
-                    // Only five fields are needed here; no name filter is read.
-                    string[] displayinfo = userinfo.Split('|');
-                    string linegroupid = displayinfo[0];
-                    string linename = displayinfo[1];
-                    string partnumber = displayinfo[2];
-                    string machineid = displayinfo[3];
-                    string machinename = displayinfo[4];
-                    machinename = machinename.Replace("&amp;", "&");
-
-                    // Same query as getdata without the name filter and with inspection_type '2',
-                    // so the two lists never share a row.
-                    var Statement = String.Format(@"select * from (Select  ROW_NUMBER() OVER (order by create_datetime desc,inspectid)  as RowNum, inspectid, equid, itemno, itemname, whoid, whochecklist, freqid, frequency, howcheck,case when criteriatext is NULL or criteriatext = '' then convert(varchar(10),criteriamin)+'-'+convert(varchar(10),criteriamax) else  criteriatext end as criteriatext, unit from InspectionItem  Where equid in (select equid from EquipmentList Where linegroupid='{2}' and partnumber='{3}' and machineid='{4}') and flagdel=0 and inspection_type='2') as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ", int.Parse(currentpage), pagination, SqlText(linegroupid), SqlText(partnumber), SqlText(machineid));
-                 
-                    ds = fs.SQL_DataSet(Statement.ToString());
-                    fs.closeconnection();
-                }
-                catch
-                {
-
-                }
-            }
-            return ds.GetXml();
-        }
-
-       
         protected void Page_Load(object sender, EventArgs e)
         {
 
